The sorting coverage for LoadData checks only a descending sort on K1. Nothing checks that an ascending sort is honoured. Nothing checks that a sort requested on one LoadData call stops applying on the next call that passes no sorting. A regression in either would go unnoticed. We want tests for both, built the same way as the existing descending case.

Today LoadDataSortsOnlyWhenSortingIsGiven sets up five rows and reads their K1 values from the unfiltered FilterGenericTable result, which it takes as the insertion order. It calls LoadData with a descending SortingObject on K1 and compares the result against the inserted keys sorted by hand. That sort uses the current culture, ignores case and runs descending, and the rule is written inline as a single OrderByDescending expression. The test exercises one direction only. The only unsorted LoadData call comes before the sorted one, so the test cannot tell whether a sort "sticks" to the scenario or the table after it has been requested once.

I want a second test that requests Ascending on K1 and then calls LoadData with no arguments. It should expect the inserted order again, which is what the existing comment already promises for LoadData without sorting. The expected order for both directions follows the same culture-aware, case-insensitive rule, so I am pulling that rule into a small SortedKeys helper that takes the keys and a SortDirection. The existing descending test also uses the helper. Duplicating the StringComparer.Create line in a second test would be the obvious alternative, but the two copies could drift apart, and a helper keeps the comparison rule in one spot. I am not folding the ascending case into the existing test because its name says sorting happens "only when sorting is given". The new test asserts something different, namely that a sort does not carry over, and it reads better on its own.

Some comments in this class cite line numbers, such as "the test at 78" and "asserted at 166". I am placing the helper and the new test at the end of the class. Inside the existing test I swap its three lines (two comment lines and the expected-order line) for three lines, so none of those references move. I am rewording that comment to point at SortedKeys and keeping the facts it states. SortDirection.Ascending is assumed to sit beside Descending in the same enum, which is almost certainly so.

Edge cases: the generated K1 values could differ only by case. The comparer ignores case, and OrderBy is stable, so such ties keep their insertion order. The service would probably do the same, though that is an assumption the test relies on just as the existing one does. Five rows are enough for the order to be non-trivial in both directions.

As an example, suppose the inserted keys come back as "b", "A", "c". The descending expectation stays "c", "b", "A", exactly as now. The new ascending expectation is "A", "b", "c". A plain ordinal sort would give the same result only by accident of these letters, and with "a" and "B" it would not: the culture rule gives "a", "B", while ordinal puts "B" first. After the follow-up LoadData() the test expects "b", "A", "c" again.

@@ -175,9 +175,9 @@
             CollectionAssert.AreEqual(inserted, Column(scenario.GenericTable.Data.ToDataSet(), "K1"));
 
             scenario.LoadData(new SortingObjectCollection { new SortingObject { Name = "K1", Direction = SortDirection.Descending } });
-            // The expected order uses the current culture, ignores case and runs descending,
-            // matching the sort requested on K1.
-            string[] expected = inserted.OrderByDescending(k => k, StringComparer.Create(CultureInfo.CurrentCulture, true)).ToArray();
+            // The expected order runs descending, matching the sort requested on K1. SortedKeys
+            // holds the comparison rule: current culture, case ignored.
+            string[] expected = SortedKeys(inserted, SortDirection.Descending);
             CollectionAssert.AreEqual(expected, Column(scenario.GenericTable.Data.ToDataSet(), "K1"));
         }
 
@@ -245,5 +245,32 @@
             scenario.TearDown();
             Assert.AreEqual(UniversalState.Terminated, scenario.GenericTable.UniversalState);
         }
+
+        [TestMethod]
+        public void LoadDataSortsAscendingAndTheSortDoesNotCarryOver()
+        {
+            GenericTableScenario scenario = SetupWithRows(5);
+            string[] inserted = Column(scenario.FilterGenericTable(), "K1");
+
+            scenario.LoadData(new SortingObjectCollection { new SortingObject { Name = "K1", Direction = SortDirection.Ascending } });
+            CollectionAssert.AreEqual(SortedKeys(inserted, SortDirection.Ascending), Column(scenario.GenericTable.Data.ToDataSet(), "K1"));
+
+            // A later call without sorting goes back to the insertion order, so a sort applies to
+            // its own call only.
+            scenario.LoadData();
+            CollectionAssert.AreEqual(inserted, Column(scenario.GenericTable.Data.ToDataSet(), "K1"));
+        }
+
+        /// <summary>
+        /// The order LoadData is expected to give for a sort on K1: current culture, case ignored,
+        /// in the direction requested. Keys that tie keep their insertion order.
+        /// </summary>
+        private static string[] SortedKeys(string[] keys, SortDirection direction)
+        {
+            StringComparer comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+            return direction == SortDirection.Descending
+                ? keys.OrderByDescending(k => k, comparer).ToArray()
+                : keys.OrderBy(k => k, comparer).ToArray();
+        }
     }
 }
